The cube authentication settings tell the page whether credentials may be entered for the server at all, but nothing tells it whether the user name, password and domain matter for the authentication type currently chosen. With the current Windows user selected, the page cannot know that those inputs are pointless, so it can only leave them open or repeat the rule itself.

Let the page bind to a yes/no answer that is true only when the server accepts credentials and the chosen type uses them. It must be right from the start and follow every later change of type or server kind.

The view model exposes CanSpecifyCredentials, and its setter raises a change notification when the value flips. That flag says whether credentials may be specified for the source, not whether the selected authentication type uses any. If CanSpecifyCredentials is true and the type is WindowsCurrentUser, the page sees the same true it would see for WindowsOtherUser. A binding that enables the user name, password and domain boxes has nothing better to look at.

The rule is short: the inputs matter when CanSpecifyCredentials is true and the type is anything but WindowsCurrentUser. I want it in the view model rather than in the page, because the view model already treats the types differently: in the type handler, a type that needs credentials gets the user name, password and domain copied from their wrappers into Info. A converter in the page would be a second copy of that knowledge, and it would have to listen to two sources at once.

I could change CanSpecifyCredentials itself to include the type, but that would be wrong. Its setter resets the authentication type when the flag goes to false, so choosing the current user would start to look like a server that refuses credentials. Anything bound to it, probably the type selector among others, would also get a different answer than today. A separate read-only property, AreCredentialFieldsEnabled, leaves the existing flag with its present meaning. The setter is private, since the answer is derived and nobody outside should be able to force it.

I keep the answer in a field with the same compare-then-notify setter the other flags use, and a small method, UpdateCredentialFieldsEnabled, recomputes it. A purely computed getter would be shorter, but then I would have to raise the notification on every type change, including a move between two types that both need credentials. With the field, such a move raises nothing, because the answer stays true.

The method compares Info.AuthenticationType.Value and not the wrapper's Value. The recalculation runs inside a ValueChanging handler, and going by that name the wrapper probably still holds the old type at that moment. Info has the new type by then, which I state in a comment beside the call. Calling it after the credential values are settled also means a listener that reacts to the notification finds Info in its final state.

Two inputs have to trigger the recalculation: the type handler and the CanSpecifyCredentials setter. In the setter I place the call just ahead of the CanSpecifyCredentials notification, so a listener that hears about that flag and then reads the new one gets a matching pair. When the setter turns the flag off, the type reset may already have run the calculation through the handler; the second call then finds no difference and stays silent.

Take a source where CanSpecifyCredentials goes to true while Info holds WindowsCurrentUser. Today the page gets true and no further hint. With the change it still gets true from that flag, while AreCredentialFieldsEnabled is false; picking WindowsOtherUser turns it to true with one notification, and going back turns it to false with another. Now take the plain server at the end of Update, which assigns false to CanSpecifyCredentials. On a fresh object nothing flips, so nothing is recalculated, and the new property keeps its initial false. That is correct even if the stored type is WindowsOtherUser, because the server flag alone already decides it.

Tests should pin down those two starting states, the notifications on switching to the current user and back, and silence when switching between two types that both use credentials. They should also check that a change from a source that accepts credentials to a plain one ends with false. The page still has to bind its inputs to the new property, which is a separate step; until then, what the existing flags report stays as it is.

@@ -69,6 +69,9 @@
                                 Info.Password.Value = this.Password.Value;
                                 Info.Domain.Value = this.Domain.Value;
                             }
+
+                            // Info holds the new type by now, and the credentials are settled.
+                            UpdateCredentialFieldsEnabled();
                         };
                 }
 
@@ -174,7 +177,33 @@
                         OnPropertyChanged("AuthenticationType");
                     }
 
+                    // Brought up to date first, so that a listener to CanSpecifyCredentials reads
+                    // a matching AreCredentialFieldsEnabled.
+                    UpdateCredentialFieldsEnabled();
+
                     OnPropertyChanged("CanSpecifyCredentials");
+                }
+            }
+        }
+
+        bool myAreCredentialFieldsEnabled;
+
+        /// <summary>
+        /// Indicates whether the user name, password and domain apply to the current settings.
+        /// This is narrower than CanSpecifyCredentials: it is also false when the server accepts
+        /// credentials but the chosen type is WindowsCurrentUser.
+        /// </summary>
+        public bool AreCredentialFieldsEnabled
+        {
+            get { return this.myAreCredentialFieldsEnabled; }
+
+            private set
+            {
+                if(this.myAreCredentialFieldsEnabled != value)
+                {
+                    this.myAreCredentialFieldsEnabled = value;
+
+                    OnPropertyChanged("AreCredentialFieldsEnabled");
                 }
             }
         }
@@ -278,6 +307,16 @@
             IsAuthenticationTypeVisible = true;
         }
 
+        /// <summary>
+        /// Reads the type from Info and not from the AuthenticationType wrapper, because this is
+        /// also called while the wrapper's value is still changing.
+        /// </summary>
+        void UpdateCredentialFieldsEnabled()
+        {
+            AreCredentialFieldsEnabled = CanSpecifyCredentials
+                && Info.AuthenticationType.Value != CubeAuthenticationType.WindowsCurrentUser;
+        }
+
         #endregion
     }
 }
